Typing a value that is too wide for its field into the LE Multi Advt Set Random Addr Multi view is accepted without complaint. The random address is a 48-bit field, yet thirteen to sixteen hex digits go through to the packet. The advertising instance is an 8-bit field, yet a value such as 101 goes through too. The user then has a packet holding something the command cannot carry. Such values should be refused with an OverflowException that names the field and its width, leaving the packet as it was. Values that fit, including instance 00, must keep working.

UpdatePacketFromFieldInfo turns the text for a field into a number and assigns it straight to the packet. The address goes through Convert.ToUInt64 and the instance through Convert.ToUInt32, both in base 16. The only size limit is therefore the width of the .NET type: 64 bits for the address and 32 bits for the instance. The field descriptions declare 48 and 8 bits for the same two values, so there is a gap of 16 bits in one case and 24 in the other where the setter accepts what the field cannot hold.

Two inputs show it. With "1AABBCCDDEEFF" for the address, thirteen digits, the present code parses 0x1AABBCCDDEEFF without error and stores it, although bit 48 is set. With "101" for the instance, it stores 257 in a field that is 8 bits wide. What happens afterwards depends on how the packet is serialised; most likely the high bits are dropped, which would send address AABBCCDDEEFF and instance 01. The user would then be configuring instance 1 after typing something else, with nothing to say so. That needs checking in the packet class, but refusing the value is right whichever way it behaves.

I want the check where the text becomes a number, before the assignment, so a refused value never reaches UserFields. One small helper can serve both fields: it parses with Convert.ToUInt64, shifts the result right by the field width, and throws if anything is left. For "1AABBCCDDEEFF" the shift by 48 leaves 1, so it throws; for "AABBCCDDEEFF" it leaves 0 and the address is stored as today. For "101" the shift by 8 leaves 1 and it throws; "FF" leaves 0 and stores 255.

Masking the value to its width would be shorter, but it only moves the silent loss to an earlier point. Counting hex digits is also tempting, but it is wrong for harmless input: "0FF" has three digits and still fits in 8 bits, and Convert accepts a "0x" prefix. Testing the parsed number avoids both problems. I also considered switching the instance to Convert.ToByte, which would cover that field, but there is no 48-bit counterpart for the address and the two branches would report the problem differently.

For the exception type I choose OverflowException. Convert already raises it when the text is too large for the target type, so any caller prepared for bad numeric input meets a type it can already receive. The message names the field and the bit width, which is more useful than the generic text. An instance such as "100000000" raises OverflowException today from ToUInt32; it now parses as 64 bits and fails the width test, so the type stays and only the message differs. Text too large even for 64 bits still fails inside Convert. Malformed text also still fails there, and a null string still parses to zero.

The widths currently stand as bare 48 and 8 in the field descriptions and in the FormatValue calls. If the setter repeated them as further literals, display and check could drift apart. I would rather keep each width in one private constant and use it in the description, the formatting and the parsing. They are integer constants, so they convert at those call sites just as the literals do. The comment above the address field explains the sixteen-digit limit as the point of failure, which stops being true, so it has to describe the 48-bit limit instead.

The instance also carries a lower bound of "01" in its description, and the setter does not enforce it. I leave that alone: 00 fits in 8 bits, and a caller may rely on setting it. Refusing it is a separate decision about meaning rather than width.

A test should pin the edges. "FFFFFFFFFFFF" is stored and "1000000000000" throws; "FF" is stored and "100" throws; "00" and "0FF" are still accepted for the instance. After each refusal the previous value should still be in UserFields. It also remains to check that whatever calls this method from the user interface shows the exception's message sensibly.

@@ -10,6 +10,16 @@
     /// </summary>
     public class LeMultiAdvtSetRandomAddrMultiInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Width of the random address field, in bits.
+        /// </summary>
+        private const int RandomAddressBits = 48;
+
+        /// <summary>
+        /// Width of the advertising instance field, in bits.
+        /// </summary>
+        private const int AdvertisingInstanceBits = 8;
+
         /// <summary>
         /// Creates a new LE Multi Advt Set Random Addr Multi packet info from a packet.
         /// </summary>
@@ -50,17 +60,17 @@
                 FormatValue(packetTyped.UserFields.MultiAdvtOpcode, 8), "",
                 "", "", false, false, false, DataEntryMode.NormalTextBox));
 
-            // Because this is a 48-bit address, its setter parses it with Convert.ToUInt64. A
-            // string longer than 16 hex digits throws OverflowException.
+            // This is a 48-bit address held in a 64-bit integer. Its setter throws
+            // OverflowException for a value that needs more than 48 bits.
             fieldInfoList.Add(new PacketFieldInfo("Random_Address",
-                "Random Device Address as defined by BT Specification (DEVICE ADDRESS section)", 48,
-                FormatValue(packetTyped.UserFields.RandomAddress, 48), "",
+                "Random Device Address as defined by BT Specification (DEVICE ADDRESS section)", RandomAddressBits,
+                FormatValue(packetTyped.UserFields.RandomAddress, RandomAddressBits), "",
                 "", "", true, true, false, DataEntryMode.NormalTextBox));
 
             // Only a lower bound of 01 is given; no upper bound is set.
             fieldInfoList.Add(new PacketFieldInfo("Advertising_Instance",
-                "Specifies the applicability of the above parameters to an instance.", 8,
-                FormatValue(packetTyped.UserFields.AdvertisingInstance, 8), "",
+                "Specifies the applicability of the above parameters to an instance.", AdvertisingInstanceBits,
+                FormatValue(packetTyped.UserFields.AdvertisingInstance, AdvertisingInstanceBits), "",
                 "01", "", true, false, false, DataEntryMode.NormalTextBox));
 
         }
@@ -69,7 +79,9 @@
         /// Takes the data from this field info and send it back to the packet
         /// </summary>
         /// <param name="index">The field to update</param>
-        /// <param name="value">The new value</param>
+        /// <param name="value">The new value, in hexadecimal</param>
+        /// <exception cref="OverflowException">The value does not fit in the field. The packet is
+        /// left unchanged.</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeMultiAdvtSetRandomAddrMulti packetTyped = (LeMultiAdvtSetRandomAddrMulti)packet;
@@ -81,9 +93,28 @@
             if (index == ++indexOffset)
                 throw new Exception("Tried to set non-settable field MultiAdvtOpcode");
             else if (index == ++indexOffset)
-                packetTyped.UserFields.RandomAddress = Convert.ToUInt64(value, 16);
+                packetTyped.UserFields.RandomAddress = ParseFieldValue(value, RandomAddressBits, "RandomAddress");
             else if (index == ++indexOffset)
-                packetTyped.UserFields.AdvertisingInstance = Convert.ToUInt32(value, 16);
+                packetTyped.UserFields.AdvertisingInstance = (uint)ParseFieldValue(value, AdvertisingInstanceBits, "AdvertisingInstance");
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal string and checks that the result fits in the field.
+        /// </summary>
+        /// <param name="value">The hexadecimal string</param>
+        /// <param name="sizeInBits">The width of the field, less than 64</param>
+        /// <param name="fieldName">The field name to use in the error message</param>
+        /// <returns>The parsed value</returns>
+        private static ulong ParseFieldValue(string value, int sizeInBits, string fieldName)
+        {
+            ulong parsed = Convert.ToUInt64(value, 16);
+
+            // Test the number and not the string length, so that leading zeros stay allowed.
+            if ((parsed >> sizeInBits) != 0)
+                throw new OverflowException(string.Format(
+                    "Tried to set field {0} to a value wider than {1} bits", fieldName, sizeInBits));
+
+            return parsed;
         }
 
     }
